A bound label can only show its property's value in the default text conversion. A date always appears in the culture's general form, an amount cannot be given fixed decimals, and a null or empty value leaves a blank gap that looks like a layout fault. Form authors should be able to choose, in the designer or in code, how the bound value is formatted and what text stands in when there is nothing to show. The stand-in text should look muted, and changing either setting on a displayed label should take effect at once. Labels that use neither setting must behave as they do now.

SetBindings clears the existing bindings and calls DataBindings.Add with "Text", the container's DataSource and dataPropertyName. Nothing in that call says how a value should become text, so the conversion is whatever Windows Forms does by default. For a label that only displays data, this conversion is the main thing a form author would want to control, and the class offers no way to do it.

Take a decimal property holding 1234.5 under US English settings. Today the label shows "1234.5". With a FormatString of "N2" it will show "1,234.50". A null string property gives a blank label today, and with an EmptyText of "None" it will show "None" in the system's grey text colour.

The workaround available today is to add a string property to the persistent object purely for display. That puts presentation into the data class and has to be repeated for every form that wants a different format. Two designer properties in the same "Data" category as DataPropertyName keep the choice with the form.

DataBindings.Add has a longer overload that takes a null value and a format string, and it is the obvious alternative. I decide against it for two reasons. It requires formatting to be enabled on the binding, which moves every existing label onto a different conversion path, and its null value replaces null and DBNull but not an empty string. For someone reading a form, an empty string is just as blank as null, so the stand-in has to cover both.

Instead I handle the binding's Format event. I build the Binding with the three-argument constructor, which uses the same defaults as the current Add call, including formatting disabled and the default update mode. The handler has to be attached before the binding joins DataBindings, because adding it to a control that is already created can push the value immediately, and that first push would then miss the formatting.

Inside the handler, formatting comes first and the emptiness check second. That order matters when the format itself yields nothing: an integer 0 with the format "#" formats to an empty string, so a label with EmptyText "None" shows "None" instead of a gap. Only IFormattable values are formatted, using the current culture. A plain string is not IFormattable, so it passes through even when a format is set.

With both settings at their default of String.Empty, the handler never assigns e.Value, so the default conversion receives exactly the value it receives today. The emptiness check also starts with the length of emptyText, so it does not even call Convert.ToString on the value in that case. Both setters turn null into String.Empty, which lets the handler read Length safely if code assigns null.

The muted colour needs some care, because the layout style assigns ForeColor from formStyle.ForegroundColour. If I wrote the grey into ForeColor, the next style application would wipe it out, and restoring the old colour afterwards would mean keeping a copy that could go stale. Overriding ForeColor avoids both problems: the setter always stores the real colour in the base class, and the getter answers SystemColors.GrayText while the stand-in is on display. A style applied in the meantime is remembered and appears as soon as a real value arrives.

The getter also compares Text with emptyText, and does not rely on the showingEmptyText flag alone. Code may assign Text directly after the binding has pushed a stand-in, and that text should not stay grey. When the flag changes, the handler calls Invalidate, since the text can be identical in both states, for example when a real value of "None" replaces the stand-in "None", and then no text change would trigger a repaint. ForeColorChanged is not raised for this switch, which seems right because the assigned colour has not changed.

For a setting changed on a displayed label, the setters ask the current "Text" binding to read its value again, which runs the handler with the new setting. I guard this with IsBinding, because reading through an inactive binding could clear the text instead of refreshing it. Before the binding is active, storing the setting is enough, since the first push uses it. An invalid format string throws FormatException from the value's own ToString, and I let it propagate, because it is a configuration mistake that the form's author should see.

Existing callers are unaffected. The error report forms create this label with the parameterless constructor, and one of them sets DataPropertyName to null and ReadOnly to false; all of that still compiles and means the same. The condition guarding the binding in SetBindings also stays as it is, so a null container still leaves the label alone. The class summary and the summary of SetBindings gain a sentence each, since both should mention that display settings now play a part.

Tests should host the label in a created form with a small data object and a container that exposes it. They should pin the decimal case with and without "N2", the stand-in for null, for an empty string and for 0 with "#", and the unchanged output when neither setting is used. They should also check that ForeColor returns the grey only while the stand-in shows, that a colour assigned in that period comes back with the next real value, and that changing either setting afterwards updates Text immediately. Culture should be fixed in the tests, because the formatting follows the current culture.

@@ -1,17 +1,23 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using Ixdevex;
 
 namespace Ixdevex.UI.Desktop {
     /// <summary>
     /// A PLabel is a Label that can act as a standard IPControl for PersistentControl.  It is not intended
     /// that an entire object should be captioned; rather, this control will typically be used to show
-    /// the NominativeText property of a linked or related object.
+    /// the NominativeText property of a linked or related object.  Dates, numbers and missing values can be
+    /// presented using the FormatString and EmptyText properties.
     /// </summary>
     public class PBoundLabel : System.Windows.Forms.Label, IPControl, IStyled {
         private string dataPropertyName;
         private ShouldResize shouldResize = ShouldResize.Neither;
+        private string formatString = String.Empty;
+        private string emptyText = String.Empty;
+        private bool showingEmptyText;
 
         /// <summary>
         /// Default constructor - should be used within VS2005 designer.
@@ -43,6 +49,34 @@
             }
             set {
                 dataPropertyName = value;
+            }
+        }
+
+        /// <summary>
+        /// The format string applied to the bound value, if it is of a type that supports formatting.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Data")]
+        [Description("The standard or custom format string used to display the bound value, such as a date or number.")]
+        public string FormatString {
+            get { return formatString; }
+            set {
+                formatString = value == null ? String.Empty : value;
+                RefreshBoundText();
+            }
+        }
+
+        /// <summary>
+        /// The text displayed, in a muted colour, when the bound value is null or has no text.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Data")]
+        [Description("The text displayed in a muted colour when the bound value is null or empty.")]
+        public string EmptyText {
+            get { return emptyText; }
+            set {
+                emptyText = value == null ? String.Empty : value;
+                RefreshBoundText();
             }
         }
 
@@ -87,6 +121,15 @@
             Margin = DesktopUserInterface.ControlMargin(CaptionPosition._undefined_, style);
         }
 
+        /// <summary>
+        /// The text colour.  While EmptyText is displayed this returns the muted colour; an assigned
+        /// colour is kept and used again once there is a value to show.
+        /// </summary>
+        public override Color ForeColor {
+            get { return showingEmptyText && Text == emptyText ? SystemColors.GrayText : base.ForeColor; }
+            set { base.ForeColor = value; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int AttachedControlWidth {
             get { return 0; }
@@ -94,13 +137,38 @@
 
         /// <summary>
         /// This method is called by the Ixdevex library to bind this control to an IPContainer, if required.
+        /// The bound value is displayed according to FormatString and EmptyText.
         /// </summary>
         /// <param name="pc">The IPContainer that this control should be displayed within.</param>
         public void SetBindings(IPContainer pc) {
             if (dataPropertyName != String.Empty && pc != null) {
                 DataBindings.Clear();
-                DataBindings.Add("Text", pc.DataSource, dataPropertyName);
+                // The handler must be attached first, as adding the binding may display the value immediately.
+                Binding binding = new Binding("Text", pc.DataSource, dataPropertyName);
+                binding.Format += new ConvertEventHandler(FormatBoundValue);
+                DataBindings.Add(binding);
             }
+        }
+
+        private void FormatBoundValue(object sender, ConvertEventArgs e) {
+            IFormattable formattable = e.Value as IFormattable;
+            if (formatString.Length > 0 && formattable != null) {
+                e.Value = formattable.ToString(formatString, CultureInfo.CurrentCulture);
+            }
+
+            bool isEmpty = emptyText.Length > 0
+                && String.IsNullOrEmpty(Convert.ToString(e.Value, CultureInfo.CurrentCulture));
+            if (isEmpty) e.Value = emptyText;
+
+            if (showingEmptyText != isEmpty) {
+                showingEmptyText = isEmpty;
+                Invalidate();
+            }
+        }
+
+        private void RefreshBoundText() {
+            Binding binding = DataBindings["Text"];
+            if (binding != null && binding.IsBinding) binding.ReadValue();
         }
     }
 }
